Once a user has started dragging blocks on the application canvas, there is no way to back out. Releasing the mouse commits the move for the whole selection, and the only escape is to steer the blocks back to within a few units of the start by hand. A block should let its host abandon a running drag: every dragged block returns to exactly where it is recorded to be, nothing is reported as moved, and further mouse movement has no effect until the button is released. The host should also learn whether there was a drag to abandon.

A drag here has only two stages. PozitionChanged shifts every selected function and IO block by the drag offset from its own origin, and MoveEnded works out how far this block has travelled and reports that distance. Nothing sits between them that lets a user change their mind, so a drag started by mistake on a large selection can only be undone by steering it back or by whatever the editor offers after the move is committed.

Steering back is a poor escape. MoveEnded treats a move of 3 units or less on both axes as a click, reporting nothing and leaving the origins alone. That spares the connectors a report, but it does not put the blocks back: if snapping allows it, a block released 2 units off its origin stays drawn 2 units off. A real cancel has to restore the position itself.

The information needed is already held. Left and Top are what is shown, ElementLeft and ElementTop are the recorded origin, and _multidrag exists so that the Left and Top setters leave the origins alone during a drag. So mid-drag each block still knows where it came from. I add a public CancelMove that copies the origin back into the shown position for each dragged block. I don't snap on the way back, because the aim is the exact recorded origin, not the nearest grid point to it.

Restoring the position is only half of it, because the mouse button is still down when the user cancels. The next mouse step would call PozitionChanged with a new offset and pull the selection away again. I therefore need to remember that this drag is cancelled and ignore further steps until it ends. A separate _moveCancelled flag does this on the dragged block. Clearing _moving instead would not work, since PozitionChanged would simply start moving things again on the next step.

I considered having the cancel do all the cleanup that MoveEnded does. But the release of the button most likely still brings a MoveEnded call, so the cleanup belongs there, where _moving is already reset. After a cancel the dragged block is at its origin, so the delta is zero and the existing 3-unit check already skips the reporting. MoveEnded needs no new branch, only the reset of the new flag, and I extend the comment on the check so that this second use of it is deliberate and not a coincidence.

Take a block with origin (100,50) dragged by an offset of (40,0), with snapping that leaves 140 as it is. Today, releasing gives a delta of (40,0), which is over 3 on the horizontal axis, so the move is reported. With the cancel, Left goes back to 100 and Top stays 50. If the mouse then wanders to an offset of (60,10), that step is ignored, where today it would put the block at about (160,60). On release the delta is (0,0) and nothing is reported. A second selected block with origin (300,80) goes back to (300,80) by the same route.

One edge case is a block that joins the selection after the last drag step. It has not moved, and its _multidrag is not set, so assigning Left and Top on it would run the normal recording path for no reason. The helper that restores a single block checks _multidrag first and leaves such a block alone. For blocks that did move, the flag is still set at that moment, so the setters record nothing.

The host has to know which block to ask. SelectedIoBlocks on IAppConnectors is a list of these view models, so a key handler can reach them, but it probably does not know which one is under the pointer. _moving is set only on that one, so CancelMove returns false on any other block and on a second call during the same drag, and true when it really abandoned something. A handler can try each selected block and mark the key as handled only on true. The cancel does nothing when no drag is running.

I keep this a plain method and leave the drag interface alone, since widening it would force a change on anything else that implements it. Binding a key to it is work for the view. It also still has to be checked that the drag behaviour always calls MoveEnded on release. If it did not, the flag would stay set and the following drag would be ignored, though _moving already depends on the same call.

A test should drag two selected blocks, one function and one IO, cancel, and check that both are back at their origins and the result is true. It should then send another offset and check that nothing moves, end the drag, and check that FunctionBlockMoved was never called. A last case should drag again afterwards and see the move reported as usual, which pins down that the flag is reset.

@@ -3,7 +3,9 @@
  * Left and Top hold the shown position, while ElementLeft and ElementTop hold the recorded origin
  * that a drag is measured from. PozitionChanged moves every selected function and IO block by the
  * drag offset from its own origin, with snapping. MoveEnded then reports the delta to
- * IAppConnectors and records the new origins. Property edits publish an ApplicationEvent of type
+ * IAppConnectors and records the new origins. CancelMove abandons a running drag instead: the
+ * dragged blocks go back to their origins and MoveEnded then has nothing to report.
+ * Property edits publish an ApplicationEvent of type
  * Changed for the app id, except while LoadFromModel runs. Initialize must run before Name is set
  * or any drag method is called, because those use ElementDetails and the connectors.
  */
@@ -58,6 +60,11 @@
         /// </summary>
         private bool _moving;
         /// <summary>
+        /// Set on the dragged block by CancelMove and cleared in MoveEnded; while set, further drag
+        /// steps are ignored.
+        /// </summary>
+        private bool _moveCancelled;
+        /// <summary>
         /// Set on every selected block during a drag, so that their Left and Top setters do not
         /// overwrite their origins.
         /// </summary>
@@ -250,6 +257,7 @@
                 return;
 
             _moving = false;
+            _moveCancelled = false;
             // The delta is this block's current position minus its origin. With origin (100,50)
             // and position (140,50), the delta is (40,0).
             var delta = new Vector(_left - _elementLeft, _top - _elementTop);
@@ -261,7 +269,8 @@
             foreach (var elementVm in _appConnectors.SelectedIoBlocks)
                 elementVm._multidrag = false;
             // A move of 3 units or less on both axes is treated as a click: nothing is reported
-            // and the origins stay.
+            // and the origins stay. A cancelled drag ends here as well, because its blocks are back
+            // at their origins and the delta is zero.
             if (Math.Abs(delta.X) > 3 || Math.Abs(delta.Y) > 3)
             {
                 foreach (var elementVm in _appConnectors.SelectedFunctionBlocks)
@@ -289,6 +298,10 @@
             if (_appConnectors.EditMode) // NOT in edit mode! Edit mode is for internal movement of elements in same editor
                 return;
 
+            // The mouse button is still down after a cancel, so steps keep arriving until MoveEnded.
+            if (_moveCancelled)
+                return;
+
             // x and y are offsets from the drag start; offsets under 1 on both axes are ignored.
             if (Math.Abs(x) < 1 && Math.Abs(y) < 1)
                 return;
@@ -309,6 +322,43 @@
                 elementVm.Left = _snapService.SnapHorizontalValue(elementVm._elementLeft + x);
                 elementVm.Top = _snapService.SnapVerticalValue(elementVm._elementTop + y);
             }
+        }
+
+        /// <summary>
+        /// Abandon the running drag and put every dragged block back at its recorded origin.
+        /// Only the block the user drags reacts, so a caller may try this on each selected block.
+        /// </summary>
+        /// <returns>
+        /// True when a drag was abandoned; false when this block is not being dragged or its drag
+        /// is already cancelled.
+        /// </returns>
+        public bool CancelMove()
+        {
+            if (!_moving || _moveCancelled)
+                return false;
+
+            // _moving and _multidrag stay set until MoveEnded, which closes the drag as usual.
+            _moveCancelled = true;
+            foreach (var elementVm in _appConnectors.SelectedFunctionBlocks)
+                elementVm.ReturnToOrigin();
+            foreach (var elementVm in _appConnectors.SelectedIoBlocks)
+                elementVm.ReturnToOrigin();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Show this block at its recorded origin again, if the running drag has moved it
+        /// </summary>
+        private void ReturnToOrigin()
+        {
+            // A block selected after the last drag step has not moved and needs no restoring.
+            if (!_multidrag)
+                return;
+
+            // Not snapped, so the block returns exactly to the recorded origin.
+            Left = _elementLeft;
+            Top = _elementTop;
         }
 
         private void ApplicationChanged()
